Touch steering runs inside FixedUpdate, so it runs on every physics step. For every active touch it reads the active scene's name and compares it, and reading the touches builds a fresh array each time. Touch steering should behave exactly as now but stop repeating this per-step work.

FixedUpdate loops over Input.touches and, inside each left or right branch, calls SceneManager.GetActiveScene().name and compares it to "Collection". This runs on every physics step for every finger on the screen. Input.touches returns a newly built array on each access. Scene.name probably hands back a managed string on each call too. So holding two fingers down costs one touch array and two scene lookups with string comparisons per step, and all of it feeds the garbage collector on a mobile device. The scene cannot change while this component lives, so the answer to "is this the Collection scene" is the same on every step.

My plan is to work out that answer once in Start and keep it in a private bool, touchSteering. Both touch branches then test that bool instead of the scene name. For the loop itself, I will replace the foreach over Input.touches with an index loop over Input.touchCount and Input.GetTouch(i). GetTouch returns one Touch struct without allocating an array. I could also fold the seven-way scene check in Start into one name lookup, but Start runs once, so that is not a hot path and I will leave it alone. I could skip the whole loop when touchSteering is false, but that means re-indenting the whole block for little gain, because a bool test per touch is essentially free.

Behaviour must stay identical. The loop still visits touches in the same order. The centre-line rule stays as it is: a touch at exactly Screen.width / 2 still matches neither branch. Two fingers on one side still push twice. The field is private and setSpeed is untouched, so the Difficulty call and the Scenes setup, which assigns rb after AddComponent, work as before. Start runs before the first FixedUpdate, so touchSteering is set before anything reads it.

Take one touch at the far left in "Level 20". The current code finds the name is not "Collection" and applies the negative sideways force plus a torque of 90. The new code applies the same, because touchSteering is true. Take the same touch in "Collection". The current code compares the name on each step and does nothing. The new code reads false and does nothing. A test should pin down both cases, and also two same-side touches giving a doubled push.

@@ -13,8 +13,14 @@
     public float forwardForce = 2200f;
     public float sideWaysForce = 50f;
 
+    // The active scene stays the same for this component's lifetime, so the Collection check
+    // is made once in Start instead of for every touch on every physics step.
+    private bool touchSteering;
+
     void Start()
     {
+        touchSteering = SceneManager.GetActiveScene().name != "Collection";
+
         // These seven levels get drag and angular drag of 0.5 and forward force 2100 in place of
         // the Inspector values.
         if(SceneManager.GetActiveScene().name == "Level 20" || SceneManager.GetActiveScene().name == "Level 22" || SceneManager.GetActiveScene().name == "Level 23" || SceneManager.GetActiveScene().name == "Level 26" || SceneManager.GetActiveScene().name == "Level 27" || SceneManager.GetActiveScene().name == "Level 28" || SceneManager.GetActiveScene().name == "Level 30")
@@ -49,13 +55,16 @@
                 rb.AddTorque(transform.up * 10f, ForceMode.VelocityChange);
         }
 
-        foreach (Touch touch in Input.touches)
+        // Input.touches builds a new array on each access; GetTouch reads the same touches
+        // without that allocation.
+        for (int i = 0; i < Input.touchCount; i++)
         {
+            Touch touch = Input.GetTouch(i);
             // Each active touch adds its own push, so two fingers on one side double it. A touch
             // exactly on the centre line matches neither branch.
             if(touch.position.x < Screen.width / 2)
             {
-                if(SceneManager.GetActiveScene().name != "Collection")
+                if(touchSteering)
                 {
                     rb.AddForce(-sideWaysForce * Time.deltaTime, 0 , 0 ,ForceMode.VelocityChange);                    
                     rb.AddTorque(transform.up * 90f, ForceMode.VelocityChange);
@@ -63,7 +72,7 @@
             }
             else if(touch.position.x > Screen.width / 2)
             {
-                if(SceneManager.GetActiveScene().name != "Collection")
+                if(touchSteering)
                 {
                     rb.AddForce(sideWaysForce * Time.deltaTime, 0 , 0 ,ForceMode.VelocityChange);
                     rb.AddTorque(transform.up * 90f, ForceMode.VelocityChange);
